The Sybase ASA metadata reader defines a key for the UnicodeEncoding vendor property, but never asks the context for it, so that connection setting is out of reach for anyone holding the reader. Code that needs the encoding, next to the existing charset flags, has to go back to the provider context itself.

Make the configured value readable as UnicodeEncoding, unaltered. Also let callers ask whether the connection is set to a given encoding name, ignoring letter case, with the answer no when nothing is configured. The existing flags and the library path must keep their present results.

SetContext takes four vendor properties from the context: the library path as a plain string, and three values that become booleans through CompareStr against "true". The constants region holds a fifth key, UnicodeEncodingPropertyName, under a summary that says the keys are passed to GetVendorProperty in SetContext. For that fifth key the summary is not true today: nothing in SetContext asks for it, so the setting never reaches the reader.

The consequence is a gap rather than a wrong result. A caller can learn from the reader whether the server charset is UTF-8 and whether char columns are Unicode, but not which Unicode encoding the connection is configured with. To find out, it has to go to the provider context and know the key by heart. Since the key is already declared here, the reader is the natural owner of the value.

The smallest useful step is to treat this setting the way VendorLibPath is treated: read it in SetContext, keep it in a field, expose it through a read-only property. It would be wrong to follow the boolean pattern of the other three. An encoding is a name, and comparing it with "true" would give false for every real encoding name and throw the actual information away. So FUnicodeEncoding is a string and holds exactly what GetVendorProperty returns, with no trimming or normalising.

A raw string alone leaves each caller to compare names, and that is easy to get subtly wrong. The neighbouring flags use CompareStr, which is case-sensitive, and somebody copying that habit would treat "utf-16" and "UTF-16" as different encodings. Encoding names are conventionally case-insensitive, so I want that rule written once, in UsesUnicodeEncoding, with an ordinal comparison that ignores case. Ordinal also keeps the answer independent of the machine's culture, which matters for names containing the letter i.

Take a context that returns "UTF-16" for the key. Under the present lines the value is never requested, and the reader has no member that could report it. Under the new lines UnicodeEncoding gives "UTF-16", UsesUnicodeEncoding("utf-16") gives true and UsesUnicodeEncoding("UTF-8") gives false. If the same context returns "True" for the char Unicode key, FIsCharUnicode is false both before and after, because that comparison stays as it is.

The unset case needs care. If the context returns null, a bare string.Equals would say that null matches null, so a caller passing a null name would be told that the connection uses it. An empty value has the same problem with an empty name. I therefore check the stored value first and answer false when it is null or empty. A null argument against a configured value needs no check of its own, since string.Equals already returns false there. The same path covers a reader whose SetContext has not run yet: the field is null, so the property gives null and the query gives false.

I considered resolving the name to an Encoding object from System.Text and returning that. I decide against it because the accepted spellings belong to the driver, and a name the framework does not know would turn a simple read into an exception. For the same reason I do not treat "UTF8" and "UTF-8" as equal. That would be a guess about vendor spelling, and the unaltered property is there for a caller that wants a looser rule. DefaultCharSetUnicode is another tempting place to use the new value, but it would change an answer that callers already get, so it stays alone.

The one new interaction for existing users is an additional GetVendorProperty call each time a context is set. It goes last in SetContext, after the four existing reads, so those are made in the same order and with the same arguments. I expect an absent key to be tolerated in the same way as for the existing reads, but how a provider answers this particular key still has to be checked. If some provider throws for keys it does not know, that would surface in SetContext.

Compatibility is otherwise simple, because everything is additive. TDBXSybaseASAMetaDataReader derives from this class and so inherits both members, and the code that creates the custom reader with no arguments is unaffected, as the constructor does not change. A few comments need to keep up: the file header speaks only of flags, and it should say that strings are copied too and that the encoding query also depends on SetContext having run. The key deserves a remark that its value is kept as text, since its neighbours mostly feed boolean comparisons.

A test should use a stub context returning chosen vendor values. It should pin that the property returns the string with its case intact, that the query matches across case and rejects a different name, and that null and empty settings give false even for a null or empty argument. Setting a second context with another encoding should replace the first value. One more check should hold the library path and the three flags to their current results, including "True" still leaving a flag false.

@@ -1,6 +1,7 @@
 /*
  * Reads database metadata for Sybase ASA connections. SetContext copies vendor properties into
- * flags that the read-only properties expose, so it must run before those properties are read.
+ * flags and strings that the read-only properties expose, so it must run before those properties
+ * are read. UsesUnicodeEncoding depends on it in the same way.
  * FetchForeignKeyColumns uses the base implementation when the server version is at or above
  * "10.00.0000". For older servers it runs SqlForForeignKeyColumns and wraps the raw rows in the
  * nested cursor. That cursor replaces column 10 with a per-key column ordinal, derived by
@@ -35,6 +36,10 @@
 		/// </summary>
 		internal bool FIsServerCharsetUTF8;
 		internal bool FIsCharUnicode;
+		/// <summary>
+		/// Encoding name exactly as the context returned it; null until SetContext has run.
+		/// </summary>
+		internal string FUnicodeEncoding;
 		#region Constants
 		/// <summary>
 		/// Keys passed to Context.GetVendorProperty in SetContext.
@@ -43,6 +48,9 @@
 		internal const string SupportsNLSDataTypePropertyName = "SupportsNLSDataType";
 		internal const string IsServerCharsetUTF8PropertyName = "IsServerCharsetUTF8";
 		internal const string IsCharUnicodePropertyName = "IsCharUnicode";
+		/// <summary>
+		/// The value under this key is an encoding name and is kept as text, not turned into a flag.
+		/// </summary>
 		internal const string UnicodeEncodingPropertyName = "UnicodeEncoding";
 		#endregion // End of Constants
 		#region Methods
@@ -79,6 +87,26 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the connection is configured with the given Unicode encoding. Letter case
+		/// is ignored, but spelling is not: "UTF8" and "UTF-8" are different names here.
+		/// </summary>
+		public bool UsesUnicodeEncoding([In] string EncodingName)
+		{
+			bool Result;
+			// Without a configured encoding the answer is always false, even for a null or empty
+			// EncodingName, which would otherwise compare equal to the missing value.
+			if (string.IsNullOrEmpty(FUnicodeEncoding))
+			{
+				Result = false;
+			}
+			else
+			{
+				Result = string.Equals(FUnicodeEncoding, EncodingName, StringComparison.OrdinalIgnoreCase);
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// Delphi Method SetContext
 		/// </summary>
 		protected internal override void SetContext([In] TDBXProviderContext Context)
@@ -90,6 +118,8 @@
 			FSupportsNLSDataType = Elrevia.Vcl.Units.SysUtils.CompareStr(Context.GetVendorProperty(SupportsNLSDataTypePropertyName), "true") == 0;
 			FIsServerCharsetUTF8 = Elrevia.Vcl.Units.SysUtils.CompareStr(Context.GetVendorProperty(IsServerCharsetUTF8PropertyName), "true") == 0;
 			FIsCharUnicode = Elrevia.Vcl.Units.SysUtils.CompareStr(Context.GetVendorProperty(IsCharUnicodePropertyName), "true") == 0;
+			// Stored unaltered; UsesUnicodeEncoding deals with letter case when it compares.
+			FUnicodeEncoding = Context.GetVendorProperty(UnicodeEncodingPropertyName);
 		}
 		#endregion // End of Methods
 		#region Properties
@@ -142,6 +172,20 @@
 			get
 			{
 				bool Result = FIsCharUnicode;
+				return Result;
+			}
+		}
+		
+		/// <summary>
+		/// Name of the Unicode encoding configured for the connection, as the vendor property gives
+		/// it. Use UsesUnicodeEncoding to compare it with a known name.
+		/// </summary>
+		[Browsable(false)]
+		public string UnicodeEncoding
+		{
+			get
+			{
+				string Result = FUnicodeEncoding;
 				return Result;
 			}
 		}
